A value read through a reference expression is kept under that expression and can fall behind the debuggee when the local or field is assigned later. Whoever holds such a value has no way to ask whether that has happened. Let the kept value say, on request, whether reading its expression now gives something different, including another object that displays the same. A fresh read that cannot be compared should count as different. The kept value itself must stay as it is.

The summary on SavedEvaluationDecorator admits the weakness itself: the value is kept under its expression, so a later read may give what was assigned since. The class offers nothing to act on that. Reevaluate hands back a fresh evaluation, and Value goes on giving what mySaved holds, so a holder who wants to know whether the two still agree has to compare them alone. The evaluator wraps a result in this class together with its reference expression, so the class already receives everything the question needs.

I add an asynchronous IsOutdated that re-reads through mySaved.Reevaluate and compares the outcome with what is kept. It has to be a method returning a task, because the re-read is one. Making Reevaluate replace the kept value would be the other obvious route, but it would silently change Value under anyone already holding the object, and the point is to report drift, not to hide it. Reevaluate therefore keeps its present result.

Reevaluate promises only an IPredictiveEvaluation. The concrete result is probably another decorator or a plain VSPredictiveEvaluation, but I do not want to depend on which. A small helper brings each known form to a VSPredictiveSavedEvaluation: it takes the inner one from a decorator, accepts a saved one as it is, and wraps a plain one just as the constructor does. That wrapping needs the expression and the evaluator, which the constructor currently passes on without keeping, so both become fields. Anything else, null included, gives no comparable value, and the answer is then true: claiming that an unknown value is still current would be the worse mistake.

The comparison takes the error, the exception flag and the displayed value first. Displayed text alone is not enough, since two distinct objects of one type often display identically, so equal text is followed by a comparison of GetPointer. When both reads failed with the same error there is no object to point at, so I answer false before asking for pointers. A moved object could conceivably make the pointers differ without an assignment; that errs towards a needless refresh, which is acceptable. What GetPointer gives for primitives still has to be checked, as does that Value on the saved evaluation is a snapshot and not read live.

Take a local count kept with the value "1" and then assigned 2. Today Value gives "1", Reevaluate gives an evaluation of 2, and nothing relates the two. With the new method, IsOutdated compares "2" with "1" and gives true, while Value still gives "1". Take a field that displayed "{Item}" and now refers to another Item: the texts match, the pointers differ, and the answer is again true. With no assignment in between, and the same pointer from both reads, it is false.

Tests should pin down those three cases, plus a read that fails identically twice giving false, a read that fails only the second time giving true, and a null result from the re-read giving true. One more should confirm that Value is unchanged after asking. The class summary should also point to the new method, since it is where a reader learns that the value may lag.

@@ -11,15 +11,19 @@
   /// <summary>
   /// The value of a reference expression (a local, a field), which the expression itself reads
   /// again: it is kept under the expression rather than in the debuggee's list of saved values, so it
-  /// is not truly saved (a later read may give what was assigned since).
+  /// is not truly saved (a later read may give what was assigned since, see <see cref="IsOutdated"/>).
   /// </summary>
   internal class SavedEvaluationDecorator : IPredictiveSavedEvaluation, IPredictiveEvaluationDecorator, IVSPredictiveEvaluation
   {
     private readonly VSPredictiveSavedEvaluation mySaved;
+    private readonly IReferenceExpression myExpression;
+    private readonly VSExpressionEvaluator myEvaluator;
 
     public SavedEvaluationDecorator(VSPredictiveEvaluation evaluation, IReferenceExpression expression, VSExpressionEvaluator evaluator)
     {
       Implementation = evaluation;
+      myExpression = expression;
+      myEvaluator = evaluator;
       mySaved = new VSPredictiveSavedEvaluation(evaluation, expression, evaluator);
     }
 
@@ -32,6 +36,38 @@
       mySaved.EvaluateChild(element, state);
 
     public Task<IPredictiveEvaluation> Reevaluate() => mySaved.Reevaluate();
+
+    /// <summary>
+    /// Reads the expression again and tells whether it now gives something else than the kept value.
+    /// The kept value is left as it is. A read that cannot be compared counts as different.
+    /// </summary>
+    public async Task<bool> IsOutdated()
+    {
+      var current = ToSaved(await mySaved.Reevaluate());
+      if (current == null)
+        return true;
+
+      if (current.Error != Error || current.IsException != IsException || current.Value != Value)
+        return true;
+
+      // both reads failed in the same way, there is no object to compare
+      if (!string.IsNullOrEmpty(Error))
+        return false;
+
+      // different objects may be displayed alike
+      return current.GetPointer() != GetPointer();
+    }
+
+    private VSPredictiveSavedEvaluation ToSaved(IPredictiveEvaluation evaluation)
+    {
+      switch (evaluation)
+      {
+        case SavedEvaluationDecorator decorator: return decorator.mySaved;
+        case VSPredictiveSavedEvaluation saved: return saved;
+        case VSPredictiveEvaluation plain: return new VSPredictiveSavedEvaluation(plain, myExpression, myEvaluator);
+        default: return null;
+      }
+    }
 
     public string Value => mySaved.Value;
     public IType Type => mySaved.Type;
